A locked skin tile turns its ring and unlock button red when the player cannot afford it, but it never turns back. A player who earns enough gold and reopens the shop still sees the red look. The tile should show its normal look again once the gold covers the price.

When a tile is not owned and its unlock button is not the video button, `OnEnable` reads `price` from the button's "price" label and schedules `setItemBg`. That method only has a branch for being short. If `GoldManager.Instance.getGold() < price`, it puts `SkinManager.Instance.ringGoldShort` on the tile's `bgImage` and `SkinManager.Instance.spriteBtn02` on the button's `Image`. It never puts anything back. The check runs again every time the shop is enabled, but it can only ever make the tile red. Take a price of 200. With 150 gold on the first open, the tile goes red. With 250 gold on a later open, the check fails, so the button keeps `spriteBtn02` and the ring probably stays red too. This makes an affordable skin look locked, even though `OnSkinBtnGoldClick` would accept the purchase.

The fix is to remember the tile's and the button's normal sprites and restore them when gold is enough. The sprites are only known as whatever the images show before this code changes them, so I save them in `setItemBg` on its first run, before any swap, and keep them in fields. A separate flag records that they have been saved. Checking for null would not work, because a missing sprite is a legitimate value. I keep the capture inside `setItemBg` rather than in `OnEnable`, because `getSkinbtn` is only known to exist on the gold path that schedules it.

One edge case concerns timing. `setCurSkinSelect` runs at 0.1 s and may call `setItemsBG`, which probably repaints ring highlights on all tiles. The capture happens at 0.15 s. This method only runs for tiles that are not owned, and the selected skin is an owned one once the player has picked it, though `curSkinIndex` defaults to 0 without any ownership check. So the sprite captured for a locked tile is probably its plain background, not the highlight. That still needs to be checked against `SkinManager`.

With 250 gold and a price of 200, the new version restores both saved sprites on that open. With 150 gold, it applies `ringGoldShort` and `spriteBtn02` as before. A test should open the shop short of gold, add gold, re-enable the tile, and confirm that both images match their original sprites.

@@ -22,6 +22,11 @@
     private int isGet = 0;
 
     private int skinIndex = 0;
+
+    //金币不足换图前的原始底图和按钮图
+    private bool defaultSpritesSaved = false;
+    private Sprite defaultBgSprite;
+    private Sprite defaultBtnSprite;
     //ItemID=0 的 方块是1号方块
     //ItemId=1 的 方块是2号方块
     void OnEnable()
@@ -87,10 +92,24 @@
 
     void setItemBg()
     {
+        Image btnImage = getSkinbtn.transform.GetComponent<Image>();
+        if (!defaultSpritesSaved)
+        {
+            defaultBgSprite = bgImage.sprite;
+            defaultBtnSprite = btnImage.sprite;
+            defaultSpritesSaved = true;
+        }
+
         if(GoldManager.Instance.getGold() < price)
         {
             bgImage.sprite = SkinManager.Instance.ringGoldShort;
-            getSkinbtn.transform.GetComponent<Image>().sprite = SkinManager.Instance.spriteBtn02;
+            btnImage.sprite = SkinManager.Instance.spriteBtn02;
+        }
+        else
+        {
+            //金币够了 恢复原来的底图和按钮图
+            bgImage.sprite = defaultBgSprite;
+            btnImage.sprite = defaultBtnSprite;
         }
         
     }
